An expression that names the same term more than once carries every repetition into the XML it produces. For example, a|b|a becomes an OR with three entries, and a|a an OR with two identical ones. That makes the result longer and harder to read without changing its meaning.

Let the caller ask, when handing over the document and template, for repeated operands of an AND or OR to be written only once, whatever order grouped terms are in. If only one operand remains, it should stand alone, without a wrapper. Callers that do not ask must get today's output.

An inner node builds its result by creating an AND or OR element, appending clones of what its two sides evaluate to, and returning that element. A side that already has the same kind of element is flattened, as the comment above the And case says: its children go in instead of the element itself. Nothing between the last append and the return looks at what has been collected, so whatever the user types twice ends up in the XML twice.

Flattening makes this easy to run into. Take a template that is a bare element v, and the expression (a|b)|a. The inner node gives an OR holding v with text a and v with text b. The outer node takes both over and appends a third v with text a. The result is an OR with the entries a, b, a, and the last one adds nothing, because a term in an OR is satisfied or not regardless of how often it is listed. The same is true of AND.

The need is therefore a reduction step on the combined element. The natural spot is just before each of the two returns, when the element is complete and flattening has already happened. At that point all operands of one level are siblings, so the third entry can be compared directly with the first, although the two come from different nodes of the tree.

I could instead refuse a repeated operand at the moment it is appended. That means the check has to sit at every append, for the left and the right side, flattened or whole, in both cases. Doing it once on the finished element leaves the merging code as it is, and it makes it easy to see that a caller who does not ask for the reduction gets the very same element back.

It must be a choice and not the new default. SimpleToAml.cs calls SetXmlParameterRecursive on the root with a document and a template and returns the root's GetValue result as an XmlNode. Its output probably ends up in a file or another tool, so silently dropping entries there is not mine to decide. The two-argument call has to keep compiling and keep producing every operand.

The request travels best with the document and the template, since SetXmlParameterRecursive already hands those to every DataNode below the root before evaluation. I add a three-argument form with a skipRepeatedOperands flag, and the two-argument form passes false to it. The recursive calls have to forward the flag too. If they did not, only the root would reduce its operands, and a repetition inside a nested group would survive.

What counts as a repetition needs care. For leaves, comparing OuterXml is right: every leaf is a clone of the same template with its own text, so equal markup means equal terms. The comparison is exact, so Foo and foo remain two operands. I do not want to guess here whether the consumer of the XML ignores case.

For groups, plain markup comparison is too strict. Writing & for AND, the expression (a&b)|(b&a) has two operands whose markup differs only in the order of the children, yet they mean the same. So IsSameOperand treats two AND elements, or two OR elements, as equal when they have the same number of children and each child of the first has an equal one in the second. It calls itself for the children, so deeper groups are handled in the same way.

Matching in one direction plus an equal count is enough only if the children of each group are distinct among themselves. Otherwise a, a, b could pass for a, b, b. That condition holds because GetValue evaluates the sides before it combines them, and each nested node has already reduced its own operands under the same flag by the time its parent compares it.

ReduceOperands walks from the last child towards the second and removes a child when any earlier one equals it. Going backwards means a removal does not shift the positions still to be visited, and comparing only with earlier children means the first occurrence is the one that stays. For (a|b)|a the child at index 2 matches the one at index 0 and goes, b at index 1 has no match, and the OR comes out as a, b in the order the user typed them.

Then there is the case where everything collapses. Today a|a gives an OR with two identical entries, and after plain removal it would be an OR around a single a, which is an odd thing to hand on. With the flag set, the lone operand is returned in place of the wrapper. This also helps the parent: ((a&b)|(b&a))&c first reduces to the AND of a and b, and the outer node can then flatten that into a single AND of a, b, c.

The lone operand is taken out with RemoveChild, which returns the removed node, and not simply read through FirstChild. The node then has no parent, just like a freshly created AND or OR element, so whoever receives it can attach it without first thinking about a leftover wrapper. It does mean that the root result can be an element of the template's kind even for an expression with an operator, which is worth stating in the comments.

I stop at repetition. An expression such as a|(a&b) could logically shrink to a, but that drops a term the user wrote only once, and it is a different promise from writing equal operands once. The comparison is pairwise within one level, so its cost grows with the square of the operand count. For expressions typed by hand that should not matter, and it costs nothing when the flag is off.

Tests should pin down both modes. Through the two-argument call, a|b|a must still give three entries and a|a two. With the flag set, a|b|a gives a, b in that order, a|a gives the bare template element with text a and no parent, and (a&b)|(b&a) gives one AND of a and b. I would add (a|a)&b to prove that the flag reaches nested nodes, and a|A to prove that differing case is kept.

@@ -3,6 +3,8 @@
  * copies the template element and puts its own text in it. An inner node has an Operator and turns
  * its two subtrees into one AND or OR element. SetXmlParameterRecursive has to run on the root
  * before GetValue, because both kinds of node need the document and the template it stores.
+ * If the caller asks for repeated operands to be skipped, each AND or OR lists equal operands only
+ * once, and an inner node left with a single operand returns that operand without a wrapper.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,7 @@
         private string data;
         private XmlDocument _doc;
         private XmlNode _xmlNodeTemplate;
+        private bool _skipRepeatedOperands;
 
         /// <summary>
         /// Passes the document and template down through the left and right children that are
@@ -21,16 +24,26 @@
         /// </summary>
         public void SetXmlParameterRecursive(XmlDocument doc, XmlNode xmlNodeTemplate)
         {
+            SetXmlParameterRecursive(doc, xmlNodeTemplate, false);
+        }
+
+        /// <summary>
+        /// Does the same, and also tells every DataNode whether operands that repeat within one
+        /// AND or OR are written only once. Without that request all operands are kept.
+        /// </summary>
+        public void SetXmlParameterRecursive(XmlDocument doc, XmlNode xmlNodeTemplate, bool skipRepeatedOperands)
+        {
             this._doc = doc;
             this._xmlNodeTemplate = xmlNodeTemplate;
+            this._skipRepeatedOperands = skipRepeatedOperands;
             
             DataNode leftDataNode = LeftArgument as DataNode;
             DataNode rightDataNode = RightArgument as DataNode;
 
             if (leftDataNode != null)
-                leftDataNode.SetXmlParameterRecursive(doc, xmlNodeTemplate);
+                leftDataNode.SetXmlParameterRecursive(doc, xmlNodeTemplate, skipRepeatedOperands);
             if (rightDataNode != null)
-                rightDataNode.SetXmlParameterRecursive(doc, xmlNodeTemplate);
+                rightDataNode.SetXmlParameterRecursive(doc, xmlNodeTemplate, skipRepeatedOperands);
 
         }
         /// <summary>
@@ -93,7 +106,7 @@
                             {
                                 combinedNode.AppendChild(rightNode.Clone());
                             }
-                            return combinedNode;
+                            return ReduceOperands(combinedNode);
                         }
 
                     // The same flattening is done for AND: a child that is already an AND adds its
@@ -126,7 +139,7 @@
                                 combinedNode.AppendChild(rightNode.Clone());
                             }
 
-                            return combinedNode;
+                            return ReduceOperands(combinedNode);
                         }
                 }
                 // Reached only if the operator value is neither Or nor And.
@@ -143,5 +156,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element unchanged unless repeated operands are to be skipped. Otherwise only
+        /// the first of several equal operands stays, and a single remaining operand is returned
+        /// without its wrapper, so a|a gives a rather than OR(a).
+        /// </summary>
+        private XmlNode ReduceOperands(XmlNode combinedNode)
+        {
+            if (!_skipRepeatedOperands)
+                return combinedNode;
+
+            // Runs backwards, so a removal does not shift the operands still to be checked.
+            for (int i = combinedNode.ChildNodes.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSameOperand(combinedNode.ChildNodes[j], combinedNode.ChildNodes[i]))
+                    {
+                        combinedNode.RemoveChild(combinedNode.ChildNodes[i]);
+                        break;
+                    }
+                }
+            }
+
+            if (combinedNode.ChildNodes.Count == 1)
+                return combinedNode.RemoveChild(combinedNode.FirstChild);
+
+            return combinedNode;
+        }
+
+        /// <summary>
+        /// Compares leaves by their XML and AND or OR elements by their operands in any order. The
+        /// operands of a nested element are already distinct here, so an equal count and a match
+        /// for each operand of the first element are enough.
+        /// </summary>
+        private static bool IsSameOperand(XmlNode first, XmlNode second)
+        {
+            bool isCombined = first.Name == "OR" || first.Name == "AND";
+            if (!isCombined || first.Name != second.Name)
+                return first.OuterXml == second.OuterXml;
+
+            if (first.ChildNodes.Count != second.ChildNodes.Count)
+                return false;
+
+            foreach (XmlNode node in first.ChildNodes)
+            {
+                bool found = false;
+                foreach (XmlNode candidate in second.ChildNodes)
+                {
+                    if (IsSameOperand(node, candidate))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
